The vector operations scene always draws the sum, dot product and cross product of the same two fixed vectors, so a student cannot see how the results change with the inputs. Let the user drag both vectors on the plane, have each operation use them as they stand when its button is pressed, and offer a button that restores today's starting pair. The other draggable-point scenes should stay as they are.

The VectorOperationsVisualizers scene declares two local vectors, a = (2, 0, 0) and b = (1, 3, 0), and its three button handlers capture them. Nothing in the scene ever assigns them again, so every press of CreateDotProduct hands the visualiser the same pair. The scene is meant for exploring operations, yet its inputs can only be altered by rebuilding the program.

The means to fix this is already at hand. DraggablePoint puts a VectorPoint on the plane and sets its canDrag, but it always places it at (2, 1) and returns nothing, so a caller can neither choose the start nor read the point afterwards. I give it an overload that takes a name and a position and returns the point's transform. The version without arguments forwards to it with "VectorPoint" and (2, 1, 0), so existing calls get the same object at the same place. I considered typed coordinate fields, but they need parsing and a rule for bad text, while a point on the plane can be pulled directly and shows the vector before any button is pressed.

The handlers must read a.position and b.position inside the lambda, at the moment of the press. Copying the positions into vectors beforehand would bring the frozen inputs back. With nothing dragged, the dot product handler still passes (2, 0, 0) and (1, 3, 0), whose dot product is 2 and cross product (0, 0, 6). If the user drags B to (0, 2, 0), the present code still passes (1, 3, 0), because no such point exists; the new code passes (2, 0, 0) and (0, 2, 0), giving a dot product of 0, a cross product of (0, 0, 4) and a sum of (2, 2, 0).

Two points in one scene bring a case that a single point does not have. If one is dropped on top of the other, a press there probably grabs both, and they may then move together for good. A ResetVectors button that puts each point back at its start gets the user out of that, and also makes it easy to compare against the original example. It only moves the points; drawings already made are left to the visualiser. A point dragged to the origin gives a zero vector, and how the visualiser draws that still has to be checked. I also rely on VectorPoint moving its own transform while dragged and respecting a position set from outside, which is probably so, since the scene already places it that way, but it is worth confirming.

A test should press each button untouched and see the same result as today, then move B, press again and see the drawing follow the new position. It should also press ResetVectors and find A at (2, 0, 0) and B at (1, 3, 0). For the plain DraggablePoint, it should pin that the object is still called VectorPoint and stands at (2, 1, 0).

@@ -87,10 +87,16 @@
             {
                 var canvas = VectorPlane();
                 var visualiser = new GameObject("VectorOperationsVisualizers").AddComponent<VectorOperationsVisualizers>();
-                Vector3 a = new Vector3(2f, 0f, 0f), b = new Vector3(1f, 3f, 0f); // the vectors the buttons draw
-                Part<Button>(null, "CreateVectorAddition", canvas).onClick.AddListener(() => visualiser.CreateVectorAddition(a, b));
-                Part<Button>(null, "CreateDotProduct", canvas).onClick.AddListener(() => visualiser.CreateDotProduct(a, b));
-                Part<Button>(null, "CreateCrossProduct", canvas).onClick.AddListener(() => visualiser.CreateCrossProduct(a, b));
+                Vector3 startA = new Vector3(2f, 0f, 0f), startB = new Vector3(1f, 3f, 0f);
+                Transform a = DraggablePoint("A", startA), b = DraggablePoint("B", startB); // the vectors the buttons draw, as they stand at the press
+                Part<Button>(null, "CreateVectorAddition", canvas).onClick.AddListener(() => visualiser.CreateVectorAddition(a.position, b.position));
+                Part<Button>(null, "CreateDotProduct", canvas).onClick.AddListener(() => visualiser.CreateDotProduct(a.position, b.position));
+                Part<Button>(null, "CreateCrossProduct", canvas).onClick.AddListener(() => visualiser.CreateCrossProduct(a.position, b.position));
+                Part<Button>(null, "ResetVectors", canvas).onClick.AddListener(() =>
+                {
+                    a.position = startA;
+                    b.position = startB;
+                });
             });
         }
 
@@ -318,11 +324,16 @@
         }
 
         /// <summary>A VectorPoint at (2, 1) on the plane that the user drags.</summary>
-        static void DraggablePoint()
+        static void DraggablePoint() => DraggablePoint("VectorPoint", new Vector3(2f, 1f, 0f));
+
+        /// <summary>A named VectorPoint that the user drags from where it starts; its transform tells where it stands.</summary>
+        static Transform DraggablePoint(string name, Vector3 start)
         {
             var point = PointPrefab(null);
-            point.transform.position = new Vector3(2f, 1f, 0f);
+            point.name = name;
+            point.transform.position = start;
             Wiring.Set(point.GetComponent<VectorPoint>(), "canDrag", true);
+            return point.transform;
         }
 
         /// <summary>The vector lessons menu: a lesson button each (made from the prefab), the lesson panels, the x/y/z fields
